The main camera has three views (overall, vehicle and third-person), but nothing records which one is active. A caller such as a single "switch view" button cannot ask what the current view is. It also cannot step to the next one without keeping its own copy of the state, and that copy drifts whenever another part of the program changes the view directly.

CameraControl should remember the view it last switched to and expose it. It should also offer one call that cycles overall → vehicle → third → overall. Releasing resources should forget the remembered view.

Today CameraControl hands view changes straight to OverallViewCamera through changeToOverallView, changeToVehicleView and changeToThirdCamera, and keeps no state of its own. The first two return early when mOverallViewCamera is null. changeToThirdCamera calls through unconditionally. Once a view has been chosen, there is no record here of which one it was. A caller that wants to toggle views has to track it itself. Because other code can call any of the three methods, that outside tracking is easy to get wrong.

The natural owner of this state is CameraControl. All view switches already pass through it, so recording the mode at the point of the switch keeps it correct no matter who triggers the change. I considered asking OverallViewCamera for its view instead, but I don't know that it exposes one, and the class is not mine to change here. Storing the mode in this class relies only on calls this class already makes.

I will add a nested enum with None, Overall, Vehicle and Third, plus a private field that starts at None. The value is exposed through a read-only property named getViewMode, following the get-prefixed property style of getInstance and getGameObject. None stays distinct from Overall because I cannot tell from here which view the camera comes up in. Claiming Overall before any switch has happened would be a guess.

Each of the three view methods sets the field after the call into mOverallViewCamera. In changeToOverallView and changeToVehicleView the assignment sits after the null guard. When there is no camera, the method still returns early and the mode does not move, so the recorded mode never claims a switch that did not happen. In changeToThirdCamera the assignment follows the call. With a null camera that method still throws exactly as before, and the field is not touched. I deliberately leave its missing guard alone, because changing its exception behaviour is not part of this task.

The cycling method, changeToNextView, first returns when mOverallViewCamera is null. It then switches on the current mode: Overall goes to the vehicle view, Vehicle goes to the third view, and anything else (Third or None) goes to the overall view. It delegates to the existing three methods rather than calling OverallViewCamera directly, so the mode update lives in one place per view. Its own null check means the Third step can never reach changeToThirdCamera's unguarded call with a null camera.

releaseRes is currently empty. It is the hook for dropping state, so resetting the mode to None there fits. After a release, a later changeToNextView starts again from the overall view instead of continuing from a stale position.

Some examples, assuming a camera was assigned, as RobotTrainerControl does before start(). Right after setup, getViewMode is None. One call to changeToNextView switches to the overall view and getViewMode becomes Overall. Further calls give Vehicle, then Third, then Overall again. If code calls changeToVehicleView directly, the next changeToNextView goes to the third view, because the direct call recorded Vehicle. With mOverallViewCamera null, changeToNextView does nothing and getViewMode stays None. Today none of this is observable: the only option is to call the three methods by name, and the result cannot be read back.

Existing callers are unaffected. setCarCameraPos, setCarCameraRotation and the shadow-camera methods do not touch the mode, and the three view methods keep their names and signatures. Tests should pin the full cycle from None through Overall, Vehicle and Third back to Overall. They should check that a direct changeToVehicleView is reflected in getViewMode, that a missing camera leaves the mode at None, and that releaseRes returns it to None.

@@ -8,6 +8,27 @@
     public OverallViewCamera mOverallViewCamera;
     public VehicleShadowCamera mVehicleShadowCamera;
     public MapCamera mMapCamera;
+
+    public enum ViewMode
+    {
+        None,
+        Overall,
+        Vehicle,
+        Third,
+    }
+
+    ViewMode mViewMode = ViewMode.None;
+
+    /// <summary>
+    /// The view last selected through this class; None until a view change has gone through.
+    /// </summary>
+    public ViewMode getViewMode
+    {
+        get
+        {
+            return mViewMode;
+        }
+    }
 
     void Awake()
     {
@@ -115,6 +136,7 @@
         }
 
         mOverallViewCamera.changeToOverallView();
+        mViewMode = ViewMode.Overall;
    }
 
    public void changeToVehicleView()
@@ -125,11 +147,13 @@
         }
 
         mOverallViewCamera.changeToVehicleView();
+        mViewMode = ViewMode.Vehicle;
    }
 
    public void changeToThirdCamera()
    {
         mOverallViewCamera.changeToThirdView();
+        mViewMode = ViewMode.Third;
    }
 
    public void setMapCamera()
@@ -137,7 +161,32 @@
         mMapCamera.setMapCamera();
    }
 
+    /// <summary>
+    /// Steps the main camera Overall -> Vehicle -> Third -> Overall; from None it starts at Overall.
+    /// </summary>
+    public void changeToNextView()
+    {
+        if (mOverallViewCamera == null)
+        {
+            return;
+        }
+
+        switch (mViewMode)
+        {
+            case ViewMode.Overall:
+                changeToVehicleView();
+                break;
+            case ViewMode.Vehicle:
+                changeToThirdCamera();
+                break;
+            default:
+                changeToOverallView();
+                break;
+        }
+    }
+
     public void releaseRes()
     { 
+        mViewMode = ViewMode.None;
     }
 }
